Auto fill is all or nothing when one element goes wrong. If reading the family cache or storing the mapping throws for a single element, the run ends, every mapping filled so far is lost and no result is shown. When storing merely fails, the user gets a count but no hint which elements are meant.

One bad element should cost only itself: anything half written for it is undone and logged, the others stay filled, and the usual result appears with it counted as failed. The failed elements should end up selected in Revit; without failures the selection stays untouched. A run with failures still reports failure.

The auto fill run opens one transaction and walks the elements that ModelElements.Collect returns. For each it checks the family cache, checks that no mapping is in effect yet, parses the cached text and stores the result at element scope. A true from ApplyElementMapping raises filled, a false raises failed. So the code already expects that some elements cannot be stored and that the rest should go on.

That expectation holds only for a false return. Five calls into other classes happen per element inside the loop, and none has a handler of its own. If any of them throws, control leaves the foreach, the using disposes a transaction that was never committed, and the outer catch writes one "Auto fill model" entry and returns Result.Failed. The TaskDialog call sits after the loop, so it is never reached.

Take a view with 40 elements that all have a cache and no mapping, where the third throws while its cached text is parsed. Today the first two are written and then rolled back, the other 37 are never tried, and no dialog appears. The log entry carries the exception but not which element it came from. Running it again gives the same outcome, since the same element is still in the way.

With the work on one element isolated, the same view gives 39 filled and one failed. The dialog receives 39 and 1, the log names the element by its id, and that element is selected when the run is over. The return value is still Result.Failed, because the last line keeps its rule that any failure makes the run a failed one.

The second example is the quiet failure. Three elements: one is stored, one gets false from ApplyElementMapping, one already has a mapping. Today the counts are 1 and 1 and the result is Failed, but the user has no way to tell which element the second number refers to. Afterwards the counts and the result are identical, and the middle element is the selection.

Catching the exception in the loop and counting it is the shortest answer, but it is not enough. ApplyElementMapping may throw after it has written something, and a bare catch would let the outer commit keep that fragment. A SubTransaction per element closes this gap: it commits only when the store says true, and disposing it uncommitted rolls back just that element. The enclosing transaction stays single, so the user still gets one undo step.

A separate full Transaction per element would isolate just as well, but it would fill the undo list with one entry per element and could leave a run half applied if the user undoes only some of them. Sub-transactions live inside the one that is already there, so the name "SOLRONIX - Auto Fill Model" and the final commit keep their role.

The rollback has a side effect to respect. The existing code calls DocumentDataStore.Invalidate after the commit and in its catch, which suggests the store keeps something in memory about the document. If it does, a rolled back element could still look mapped there, and a later write in the same run might carry its entry along. I therefore invalidate the store after each failed element. That costs a reload, but only on the failure path, and a normal run pays nothing for it.

Each element has three possible endings: nothing to do, stored, or failed. A bool cannot hold that, and a nullable bool reads poorly at the call, so a small private enum names them. Elements without a cache, with a mapping already in effect, or with an empty parsed cache remain skipped and are counted in neither number, exactly as the continue statements have it now. The write also stays at MappingScope.Element, and the comment explaining why moves with it.

For pointing at the failures I considered putting ids into the dialog. That needs new localized text, and the strings live outside this code, so it would either break the translations or show hard-coded English. A selection needs no words at all. It also suits the element editor, since the user is probably going to map those elements by hand next. The collected elements come from the active view, so the highlight should land where the user is looking.

Replacing the user's selection is intrusive, so it happens only when there is something to show; an empty list returns before Revit is touched. Setting it comes after the commit, which means a problem there must not make a completed fill look like a crash. The helper therefore logs its own exception and lets the dialog appear regardless. I place the call before the dialog, so the elements are already chosen when the user reads the failed count.

A few boundaries remain as they are. An exception from collecting the elements still reaches the outer catch, because without a list there is nothing to isolate. If the outer transaction does not commit, the run still leaves before the selection and the dialog. If every element fails, the transaction commits with nothing filled, the dialog shows zero filled, and all of them are selected. That can mean many log entries, but each one concerns a different element.

Callers need no adjustment. Run keeps its signature, the element editor pane still receives a Result it can act on, and the existing test that expects Result.Succeeded follows a path where nothing fails. What does have to be checked is the Revit double behind the tests: it probably needs to support SubTransaction and, for the new cases, a selection that can be read back. The opening comment of the file should also mention the new behaviour, since it describes what auto fill does.

Tests should pin the isolation first: several fillable elements with one that throws must leave the others mapped, that one unmapped, and the result Failed. A second case lets the store return false and checks that exactly that element's id is selected. A third runs without failures and checks that an existing selection survives. It is also worth placing the failing element between two good ones, so that both the earlier write and the one after the rollback are proven to last.

@@ -2,7 +2,8 @@
  * The element editor's whole-model actions, run from its pane inside the API context. AutoFill
  * gives every piping element of the active view that has no stored mapping the entry the family
  * cache holds for its family (or, for pipes, its type), stored for that element alone, so mappings
- * already stored at any level stay as they are. CheckModel runs the PCF
+ * already stored at any level stay as they are. An element that cannot be filled is undone alone
+ * and left selected for the user, while the others keep their entries. CheckModel runs the PCF
  * check over the view's piping elements, colours them by result and shows the worst result.
  */
 using System;
@@ -46,10 +47,33 @@
                 .Where(element => element.Category != null && categories.Contains(element.Category.Id) && filter.AllowElement(element))
                 .ToList();
         }
+
+        /// <summary>
+        /// Makes the given elements the user's selection. With none given the selection stays as
+        /// it is; one that cannot be set is logged and does not fail the action that asked for it.
+        /// </summary>
+        internal static void Select(UIApplication uiApplication, ICollection<ElementId> elementIds)
+        {
+            if (elementIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                uiApplication.ActiveUIDocument.Selection.SetElementIds(elementIds);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException("Select elements", ex);
+            }
+        }
     }
 
     internal static class AutoFillCommand
     {
+        private enum FillOutcome { Skipped, Filled, Failed }
+
         internal static Result Run(UIApplication uiApplication)
         {
             Document document = uiApplication?.ActiveUIDocument?.Document;
@@ -61,32 +85,20 @@
             try
             {
                 int filled = 0;
-                int failed = 0;
+                var failed = new List<ElementId>();
                 using (var transaction = new Transaction(document, "SOLRONIX - Auto Fill Model"))
                 {
                     transaction.Start();
                     foreach (Element element in ModelElements.Collect(uiApplication))
                     {
-                        if (!FamilyCacheHelper.ContainsCache(element)
-                            || DocumentDataStore.GetEffectiveElementMapping(element).Count > 0)
+                        switch (Fill(document, element))
                         {
-                            continue;
-                        }
-
-                        Dictionary<string, string> values = ParameterHelper.ParseStringToDictionary(FamilyCacheHelper.LoadCache(element));
-                        if (values.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        // Element scope: a family or type write would drop the element entries below it.
-                        if (DocumentDataStore.ApplyElementMapping(element, MappingScope.Element, values.ToDictionary(v => v.Key, v => v.Value)))
-                        {
-                            filled++;
-                        }
-                        else
-                        {
-                            failed++;
+                            case FillOutcome.Filled:
+                                filled++;
+                                break;
+                            case FillOutcome.Failed:
+                                failed.Add(element.Id);
+                                break;
                         }
                     }
 
@@ -99,10 +111,11 @@
                 }
                 DocumentDataStore.Invalidate(document);
 
-                Logger.Write($"Auto fill model: {filled} mappings filled from the family cache, {failed} failed.", filled > 0 ? LogLevel.Success : LogLevel.Info);
+                Logger.Write($"Auto fill model: {filled} mappings filled from the family cache, {failed.Count} failed.", filled > 0 ? LogLevel.Success : LogLevel.Info);
+                ModelElements.Select(uiApplication, failed);
                 TaskDialog.Show(LocalizationService.GetString("AutoFill_Title"),
-                    LocalizationService.GetString("AutoFill_Result", filled, failed));
-                return failed == 0 ? Result.Succeeded : Result.Failed;
+                    LocalizationService.GetString("AutoFill_Result", filled, failed.Count));
+                return failed.Count == 0 ? Result.Succeeded : Result.Failed;
             }
             catch (Exception ex)
             {
@@ -110,6 +123,49 @@
                 Logger.WriteException("Auto fill model", ex);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Fills one element from the family cache. Whatever goes wrong with it is undone and
+        /// logged here, so the other elements of the run keep their mappings.
+        /// </summary>
+        private static FillOutcome Fill(Document document, Element element)
+        {
+            try
+            {
+                if (!FamilyCacheHelper.ContainsCache(element)
+                    || DocumentDataStore.GetEffectiveElementMapping(element).Count > 0)
+                {
+                    return FillOutcome.Skipped;
+                }
+
+                Dictionary<string, string> values = ParameterHelper.ParseStringToDictionary(FamilyCacheHelper.LoadCache(element));
+                if (values.Count == 0)
+                {
+                    return FillOutcome.Skipped;
+                }
+
+                // Disposing the sub-transaction without a commit rolls back this element alone.
+                using (var subTransaction = new SubTransaction(document))
+                {
+                    subTransaction.Start();
+                    // Element scope: a family or type write would drop the element entries below it.
+                    if (DocumentDataStore.ApplyElementMapping(element, MappingScope.Element, values.ToDictionary(v => v.Key, v => v.Value))
+                        && subTransaction.Commit() == TransactionStatus.Committed)
+                    {
+                        return FillOutcome.Filled;
+                    }
+                }
+                Logger.Write($"Auto fill model: element {element.Id} was not stored.", LogLevel.Error);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException($"Auto fill model, element {element.Id}", ex);
+            }
+
+            // The store may still hold the entry that was rolled back.
+            DocumentDataStore.Invalidate(document);
+            return FillOutcome.Failed;
         }
     }
 
